When the device answers the 4 mA write with a status that is neither good nor an error, the wizard stops dead: no page is queued, the callback never runs, and the action button is already hidden, so the operator cannot continue while the loop output may stand at 4 mA. An unconfirmed write should be tried again a small, fixed number of times, with each unconfirmed try logged. If it is still unconfirmed after that, it should be treated like a failed write, including the return-to-normal abort step. Good and error statuses must behave as they do today.

The response handler sorts the write status with two separate checks. `StatusCode.IsError` leads into the failure branch, and `StatusCode.IsGood` removes the `ReturnToNormalAbortPage` abort step, queues `TrimLoopCurrentTo4mAPage` and calls the callback. Nothing catches a status that satisfies neither check, and the comment above the good branch says so outright: such a status falls through without a page and without the callback.

That gap matters because of what `OnNext` does first. It disables and hides the action button so that Next can't be pressed again while the write is pending. On the good path the callback moves the wizard on, so the hidden button does no harm. On the fall-through path nothing moves it on, so the operator is left on a page with no Next. Worse, an unconfirmed status doesn't say that the output stayed where it was. The loop may already be fixed at 4 mA, which is exactly the situation the return-to-normal step exists for.

The smallest cure would be to send every status that isn't good straight to the failure branch. That ends the dead stop, but it abandons the whole trim on a status that only expresses doubt. The operation itself makes a better answer cheap: the write sets an absolute value, the double 4.0, so sending it again leads to the same output whether or not the first one took effect. A relative adjustment couldn't be repeated this way. I therefore repeat an unconfirmed write a limited number of times, and only then fall back to the failure handling.

Treating an unconfirmed status as good is the other tempting shortcut, and I reject it. The good branch removes the abort step and goes on to trimming, and a trim done against an output that may not be at 4 mA would adjust the device to a wrong reference. Doubt has to end on the cautious side, so the trim page stays reserved for a status that `StatusCode.IsGood` accepts.

To repeat the write I need something that can be started again, so the building of the collection and the write move out of `OnNext` into a private `WriteLoopCurrent` that takes the callback and an attempt number. `OnNext` keeps the button handling and the controller check and starts attempt 1. The collection is built anew for each attempt, so nothing depends on whether the controller alters or holds on to the one it was given. The limit is a private constant, `MaxWriteAttempts`, set to 3. That is a judgement: enough to get past a passing doubt, and few enough that the operator isn't left waiting through a long series without a button.

Inside the handler I work out `isError` with the same call as today, and `isUnconfirmed` as neither error nor good. An unconfirmed status with `attempt` below the limit logs the attempt and its response code, starts the next attempt and returns. Otherwise an error or an unconfirmed status enters the existing failure branch. Whatever passes both conditions is necessarily good, so the good branch no longer needs its own check and loses one level of indentation.

Take a device that answers first with an uncertain status and then with a good one. Under the present lines the first answer matches neither check, the handler ends, and the page hangs. Under the new lines attempt 1 is below 3, so the write goes out again as attempt 2. The good answer then removes the abort step, queues `TrimLoopCurrentTo4mAPage` and calls the callback once. If all three answers are uncertain, attempts 1 and 2 each lead to another write, while at attempt 3 the comparison `attempt < MaxWriteAttempts` is false and the failure branch runs. The present lines would have hung after the first answer there too.

An error on any attempt goes to the failure branch at once, since `isUnconfirmed` is false for it; a definite refusal is no reason to keep writing. The failure branch logs its existing "Write is Failed" text for a last unconfirmed answer as well, which is acceptable because the earlier log entries show how it got there. I log the repeats through `_Log.Error`, as the rest of this code does.

Two points outside these lines still have to be checked. The wizard's write-failure handling receives a response whose status isn't strictly an error, and I assume it picks a page for it as it does for an error. Also, if the operator can cancel while a write is pending, a repeat could follow the return to normal output. The page probably can't be left that way during the write, but this should be confirmed on a device.

A test needs a stub controller that answers from a prepared list of statuses. It should pin down one write for an immediate good or error status, two writes and a single callback for uncertain then good, and exactly three writes followed by the failure handling when every answer is uncertain. It should also check that the abort step isn't removed and the trim page isn't queued in that last case. The header comment and the one on the action button describe a single write, so I bring both in line with the new behaviour.

@@ -4,6 +4,9 @@
  * happen inside the response handler, after OnNext has returned. A good status removes the
  * "ReturnToNormalAbortPage" abort step and queues the 4 mA trim page. An error status clears the
  * queue, registers that abort step again and hands off to the wizard's write-failure handling.
+ * A status that is neither good nor an error leaves the output unconfirmed. The write is then
+ * repeated, up to MaxWriteAttempts writes in all, and a last unconfirmed status is handled like
+ * an error status.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,11 @@
     public class SettingOutputValueTo4mA : Controls.MethodPage
     {
         /// <summary>
+        /// Number of times the 4 mA write is sent before an unconfirmed status counts as a failure.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingOutputValueTo4mA"/> class
         /// </summary>
         /// <param name="logger">Reference to the logger.</param>
@@ -40,8 +48,8 @@
         /// <param name="callback">Reference to the callback object.</param>
         public override void OnNext(LoadNextCallback callback)
         {
-            // The action button is disabled and hidden while the write is pending, so Next can't
-            // start a second write.
+            // The action button is disabled and hidden until the last write attempt is answered, so
+            // Next can't start another series of writes.
             Wizard.SetActionButtonState(MethodPageButtonState.Disable);
             Wizard.SetActionButtonState(MethodPageButtonState.Hide);
 
@@ -51,6 +59,17 @@
                 return;
             }
 
+            WriteLoopCurrent(callback, 1);
+        }
+
+        /// <summary>
+        /// Writes the fixed 4 mA loop current and loads the next page from the write status.
+        /// An unconfirmed write is repeated until MaxWriteAttempts is reached.
+        /// </summary>
+        /// <param name="callback">Reference to the callback object.</param>
+        /// <param name="attempt">Number of this write attempt, starting at 1.</param>
+        private void WriteLoopCurrent(LoadNextCallback callback, int attempt)
+        {
             ItemValueCollection loopCollection = new ItemValueCollection();
             // The value is passed as the double 4.0.
             loopCollection.Add(new ItemValue("LoopCurrent", (double)4));
@@ -65,7 +84,21 @@
                     return;
                 }
 
-                if (StatusCode.IsError(writeResponse.Status))
+                bool isError = StatusCode.IsError(writeResponse.Status);
+                bool isUnconfirmed = !isError && !StatusCode.IsGood(writeResponse.Status);
+
+                // The write sets an absolute value, so repeating it gives the same output whether or
+                // not the previous attempt took effect.
+                if (isUnconfirmed && (attempt < MaxWriteAttempts))
+                {
+                    _Log.Error(string.Format("SettingOutputValueTo4mA :: WriteLoopCurrent : Write is not confirmed, attempt {0} of {1}, Response code : {2}", attempt, MaxWriteAttempts, writeResponse.Status.Code));
+                    WriteLoopCurrent(callback, attempt + 1);
+                    return;
+                }
+
+                // After a last unconfirmed attempt the output may already be fixed at 4 mA, so it
+                // needs the same return to normal as a failed write.
+                if (isError || isUnconfirmed)
                 {
                     _Log.Error(string.Format("SettingOutputValueTo4mA :: OnNext : Write is Failed, Response code : {0}", writeResponse.Status.Code));
                     Wizard.RemoveAllPages();
@@ -74,14 +107,10 @@
                     return;
                 }
 
-                // A status that is neither an error nor good falls through without adding a page
-                // or calling the callback.
-                if (StatusCode.IsGood(writeResponse.Status))
-                {
-                    Wizard.RemoveAbortMethod("ReturnToNormalAbortPage");
-                    Wizard.AddMethodPage("TrimLoopCurrentTo4mAPage");
-                    callback();
-                }
+                // Only a good status gets here.
+                Wizard.RemoveAbortMethod("ReturnToNormalAbortPage");
+                Wizard.AddMethodPage("TrimLoopCurrentTo4mAPage");
+                callback();
             });
         }
 
